A vehicle unit request whose data is too long for the one-byte length field is built today with a wrong length and a checksum that still matches. Such a request should be refused with a clear argument error before anything reaches the unit; requests that fit must stay byte for byte as they are.

Frame puts the message length into the fourth byte as (byte)(data.Length + 1), the extra one being the service id. Nothing checks that the sum fits a byte. Unless the project compiles with overflow checking, which it probably does not, the cast silently drops the high bits. AddChecksum then works over the bytes it is given, so the checksum agrees with the wrong length and the frame looks sound from the outside.

With 254 data bytes the sum is 255 and the length byte is 0xFF, which is correct. With 255 data bytes the sum is 256 and the present code writes 0x00; with 300 it is 301 and the code writes 0x2D, so the unit would take the frame to end long before it does. In the new code 254 bytes still give 0xFF, while 255 and 300 both throw an ArgumentException that names data. A short request, say three data bytes, keeps its length byte 0x04 and everything else in the frame.

I put the check in Frame because the length byte is written there, so every request built through it gets the same rule. Checking in the transfer data request alone would cover the one request whose data comes in from the downloader as an array, but it would need its own arithmetic for the TREP byte and leave the cast itself unsafe. Cutting the data to fit is no better, since it would ask the unit for something else. The limit becomes a named constant next to the two addresses, because it is a property of the frame format, and the comparison is on the whole length, service id included, to avoid an off-by-one.

The downloader sends dates, slots or nothing as transfer data, so its present requests should stay far below the limit. A test should pin both sides of the boundary through the transfer data request, bearing in mind that the TREP takes one of the 254 bytes: 253 bytes of request data pass with 0xFF as the length, and 254 are refused.

@@ -13,6 +13,11 @@
     {
         private const byte Target = 0xEE;
         private const byte Source = 0xF0;
+
+        /// <summary>
+        /// The most the length byte can state, the service id and the data counted together.
+        /// </summary>
+        private const int MaxLength = 0xFF;
 
         /// <summary>
         /// 81 EE F0 81 E0: the one frame whose length (1) is carried in the format byte.
@@ -87,9 +92,19 @@
             return Frame(0x83, ByteArray.Concat(new byte[] { sid }, ByteArray.FromUInt16(sequence)));
         }
 
+        /// <summary>
+        /// Builds a frame with a length byte of its own. Data that does not fit that byte is refused:
+        /// the frame would state a wrong length under a matching checksum.
+        /// </summary>
         private static byte[] Frame(byte sid, byte[] data)
         {
-            return AddChecksum(ByteArray.Concat(new byte[] { 0x80, Target, Source, (byte)(data.Length + 1), sid }, data));
+            int length = data.Length + 1;
+            if (length > MaxLength)
+            {
+                throw new ArgumentException("The request data is too long for one frame.", "data");
+            }
+
+            return AddChecksum(ByteArray.Concat(new byte[] { 0x80, Target, Source, (byte)length, sid }, data));
         }
 
         private static byte[] AddChecksum(byte[] frame)
